The document title and each sheet's label are written with the same wrapper-and-text structure, but that structure is spelled out separately in two places, so they can drift apart. Define it once, and keep the generated XML exactly as it is today.

WriteDocTitle and the sheet loop in WriteNavMap both run the same three steps. They open a wrapper element, write one text element whose name comes from StringTable key -301361690, and close the wrapper with WriteFullEndElement. Only the wrapper's name and the text differ: key -301426283 with BuiltInDocumentProperties.Title in one place, key -301426222 with sheet.Name in the other. If someone changes the inner element or the way the wrapper is closed in one place, nothing reminds them to change the other.

I will move the three steps into a private method, WriteWrappedText, which takes the writer, the wrapper name and the text. The inner element name stays inside the method, because both callers use the same key and a parameter for it would only bring the repetition back. The method needs no instance state, so it can be static. I leave out the element that follows the sheet label: it carries the file name from GetSheetFileName as an attribute and closes with WriteEndElement, so it is a different structure. Folding it in would need flags that hide more than they save.

With the title "Budget", the present lines open the -301426283 wrapper, write "Budget" in the -301361690 element and close the wrapper. The new call passes "Budget" to WriteWrappedText, which makes the same three writer calls in the same order. A sheet named "Q1" likewise gets its -301426222 wrapper around "Q1". A null or empty title still goes to WriteElement unchanged, so its handling does not move.

One small ordering difference remains: Title and sheet.Name are now read just before the wrapper is opened instead of just after. That affects the output only if reading the property throws, and the exception still propagates then. The comment above the label stays true. A test should compare the full XML for a workbook with a title and at least two sheets, and repeat that with an empty title.

@@ -84,8 +84,17 @@
     /// </summary>
     private void WriteDocTitle(XmlStreamWriter writer)
     {
-        writer.WriteSimpleElement(StringTable.xjd(-301426283));
-        writer.WriteElement(StringTable.xjd(-301361690), this.workbook.BuiltInDocumentProperties.Title);
+        WriteWrappedText(writer, StringTable.xjd(-301426283), this.workbook.BuiltInDocumentProperties.Title);
+    }
+
+    /// <summary>
+    /// Writes the text in a text element inside a wrapper element of the given name. The document
+    /// title and the sheet labels share this structure.
+    /// </summary>
+    private static void WriteWrappedText(XmlStreamWriter writer, string wrapperName, string text)
+    {
+        writer.WriteSimpleElement(wrapperName);
+        writer.WriteElement(StringTable.xjd(-301361690), text);
         writer.WriteFullEndElement();
     }
 
@@ -106,9 +115,7 @@
             writer.WriteEscapedAttribute(StringTable.xjd(-301426206), NumberFormatter.FormatInt(order));
             // The label element wraps the sheet name, and the following element carries the file
             // name as an attribute. Both sit inside the entry, which is closed last.
-            writer.WriteSimpleElement(StringTable.xjd(-301426222));
-            writer.WriteElement(StringTable.xjd(-301361690), sheet.Name);
-            writer.WriteFullEndElement();
+            WriteWrappedText(writer, StringTable.xjd(-301426222), sheet.Name);
             writer.WriteSimpleElement(StringTable.xjd(-301426237));
             writer.WriteEscapedAttribute(StringTable.xjd(-301426371), HtmlSheetExporter.GetSheetFileName(index));
             writer.WriteEndElement();
